The rule that fits a signature inside its field is written out twice in SignatureFormField, once for ink signatures and once for stamps: same aspect-ratio comparison, same centring, same half-unit inset. Nothing keeps the two copies together, so a tweak to the margin or centring in one would quietly make ink and stamp signatures sit differently in the same field. The rule should be stated once and apply to both kinds of signature. This is a cleanup only: every signature must land exactly where it does today, and the public surface must not change.

Both scaling paths answer the same question: given a signature of some width and height, which box inside the first widget's bounds should it occupy? The ink path builds signatureRect from the extent of its points, the stamp path builds it from the stamp's BoundingBox, and from there the two run through the same arithmetic. They only part again at the end, where ink keeps the answer in newAnnotBounds to derive scale factors and the stamp stores it in SignatureBounds.

The shared stretch is long for what it says. Each copy reads Widgets[0].Bounds, computes two ratios, declares four doubles initialised to zero, and then fills all four in each arm of a branch. The 0.5 offset and the subtraction of 1 from width and height are also repeated. Only the ink copy has a comment explaining the comparison, so someone reading the stamp path has to work it out again or go looking for the other one.

The remedy I prefer is one private helper that takes the signature's rectangle and returns the finished box, inset included. Leaving the inset to the callers would keep the most easily forgotten part of the rule in two places. The helper reads Widgets[0] itself, because both callers fit to that same widget and neither needs the field rectangle for anything else.

The alternative is to merge the two scaling methods into one that branches on annotation type. I don't want that, since what they do with the result is different: ink has to move points by a factor per axis, while a stamp simply receives a rectangle. Sharing the geometry and leaving the application separate matches where the code really agrees.

The branch itself can also shrink. In each arm one dimension equals the field's own, and the position on that axis is just the field's X or Y. If width and height start as the field's and only the non-filling one is overwritten, a single centring formula serves both axes: on the filled axis the slack is zero, so half of it adds nothing. That removes the zero initialisers and half of the assignments without changing any result.

Take a 200 by 50 field at (10, 20) and a 100 by 100 signature. Today the ratios are 4 and 1, so the first arm gives height 50, width 50, X of 85 and Y of 20, and the inset makes that (85.5, 20.5, 49, 49). With the helper, width is overwritten to 50 and height stays 50; X is 10 + 75 + 0.5 and Y is 20 + 0 + 0.5, which is the same box. The ink scale factors therefore remain 49 / 100 on both axes.

For the other arm, take a 100 by 200 field at (10, 20) and a 200 by 100 signature. The ratios are 0.5 and 2, so today width is 100, height is 50 and Y is 20 + 75, giving (10.5, 95.5, 99, 49). The helper leaves width at 100, overwrites height with 100 / 2 and arrives at the same four numbers. When the ratios are equal the strict comparison is false, so the fit goes by width in both versions; I keep that operator as it is.

Precision deserves some care because exact placement is the promise. The ratios are cast to float today while everything after them is double, and I keep those casts so the products and quotients don't shift in the last digits. The helper returns a double-based Rect, which is what the ink path already uses, and the stamp path narrows each component to float when it builds its RectF, just as it does now.

Degenerate shapes also behave as before. A perfectly horizontal ink stroke has a signatureRect of height zero, so its ratio is infinite, the fitted height comes out as zero before the inset, and hFactor still divides by zero. That is a weakness in its own right, but fixing it would change results, so it doesn't belong in a cleanup. The worked example in the ink comments has to stay meaningful, so I keep it in a shorter form next to the call, and the explanation of the comparison moves to where the comparison lives.

Callers assign Signature with both ink and stamp annotations, and nothing in how they do so has to change. A test should pin the boxes above for each kind: a wide field, a tall field and an equal-ratio pair, checking SignatureBounds for the stamp and the extent of the rescaled points for the ink. Giving a stamp and an ink signature of equal size the same field and expecting the same box, within float rounding, would guard the agreement this is meant to protect.

@@ -236,6 +236,27 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns the largest box with the signature's aspect ratio that fits the first widget's
+        /// bounds, centred there and then inset by half a unit on every side.
+        /// </summary>
+        Rect FitInsideSignatureField(Rect signatureRect)
+        {
+            Rect fieldRect = (Rect)Widgets[0].Bounds;
+            float fieldAspectRatio = (float)(fieldRect.Width / fieldRect.Height);
+            float signatureAspectRatio = (float)(signatureRect.Width / signatureRect.Height);
+            double width = fieldRect.Width;
+            double height = fieldRect.Height;
+            // A relatively wider field is filled by height; otherwise it is filled by width.
+            if (fieldAspectRatio > signatureAspectRatio)
+                width = fieldRect.Height * signatureAspectRatio;
+            else
+                height = fieldRect.Width / signatureAspectRatio;
+            double x = fieldRect.X + ((fieldRect.Width - width) / 2);
+            double y = fieldRect.Y + ((fieldRect.Height - height) / 2);
+            return new Rect(x + 0.5, y + 0.5, width - 1, height - 1);
+        }
+
+        /// <summary>
         /// Fits the ink strokes into the first widget's bounds, keeping their aspect ratio and
         /// centring them. PointsCollection holds each stroke as a flat list of alternating x, y
         /// values, so even indices are x and odd ones are y. The strokes are first shifted so their
@@ -265,34 +286,9 @@
                     }
                 }
                 Rect signatureRect = new Rect(0, 0, maxX - minX, maxY - minY);
-                Rect signatureFieldRect = (Rect)Widgets[0].Bounds;
-                float signatureFieldRectInverseAspectRatio = (float)(signatureFieldRect.Width / signatureFieldRect.Height);
-                float signatureRectInverseAspectRatio = (float)(signatureRect.Width / signatureRect.Height);
-                double boundsX = 0;
-                double boundsY = 0;
-                double boundsWidth = 0;
-                double boundsHeight = 0;
-                // Compares width-to-height ratios. A relatively wider field is filled by height
-                // and centred horizontally; otherwise it is filled by width and centred
-                // vertically. Example: a 200×50 field at (10,20) and a 100×100 signature give
-                // ratios 4 and 1, so height 50, width 50, x = 10 + 75 = 85 and y = 20.
-                if (signatureFieldRectInverseAspectRatio > signatureRectInverseAspectRatio)
-                {
-                    boundsHeight = signatureFieldRect.Height;
-                    boundsWidth = signatureFieldRect.Height * signatureRectInverseAspectRatio;
-                    boundsY = signatureFieldRect.Y;
-                    boundsX = signatureFieldRect.X + ((signatureFieldRect.Width - boundsWidth) / 2);
-                }
-                else
-                {
-                    boundsWidth = signatureFieldRect.Width;
-                    boundsHeight = signatureFieldRect.Width / signatureRectInverseAspectRatio;
-                    boundsX = signatureFieldRect.X;
-                    boundsY = signatureFieldRect.Y + ((signatureFieldRect.Height - boundsHeight) / 2);
-                }
-                // Insets the box by 0.5 on each side, so the example becomes (85.5, 20.5, 49, 49)
-                // and each scale factor is 49 / 100 = 0.49.
-                Rect newAnnotBounds = new Rect(boundsX + 0.5, boundsY + 0.5, boundsWidth - 1, boundsHeight - 1);
+                // Example: a 200×50 field at (10,20) and a 100×100 signature give the box
+                // (85.5, 20.5, 49, 49), so each scale factor is 49 / 100 = 0.49.
+                Rect newAnnotBounds = FitInsideSignatureField(signatureRect);
                 float wFactor = (float)(newAnnotBounds.Width / signatureRect.Width);
                 float hFactor = (float)(newAnnotBounds.Height / signatureRect.Height);
                 for (int i = 0; i < inkAnnotation.PointsCollection.Count; i++)
@@ -324,28 +320,8 @@
             if (Signature is StampAnnotation stampAnnotation)
             {
                 Rect signatureRect = new(0, 0, stampAnnotation.BoundingBox.Width, stampAnnotation.BoundingBox.Height);
-                Rect signatureFieldRect = (Rect)Widgets[0].Bounds;
-                float signatureFieldRectInverseAspectRatio = (float)(signatureFieldRect.Width / signatureFieldRect.Height);
-                float signatureRectInverseAspectRatio = (float)(signatureRect.Width / signatureRect.Height);
-                double boundsX = 0;
-                double boundsY = 0;
-                double boundsWidth = 0;
-                double boundsHeight = 0;
-                if (signatureFieldRectInverseAspectRatio > signatureRectInverseAspectRatio)
-                {
-                    boundsHeight = signatureFieldRect.Height;
-                    boundsWidth = signatureFieldRect.Height * signatureRectInverseAspectRatio;
-                    boundsY = signatureFieldRect.Y;
-                    boundsX = signatureFieldRect.X + ((signatureFieldRect.Width - boundsWidth) / 2);
-                }
-                else
-                {
-                    boundsWidth = signatureFieldRect.Width;
-                    boundsHeight = signatureFieldRect.Width / signatureRectInverseAspectRatio;
-                    boundsX = signatureFieldRect.X;
-                    boundsY = signatureFieldRect.Y + ((signatureFieldRect.Height - boundsHeight) / 2);
-                }
-                stampAnnotation.SignatureBounds = new RectF((float)(boundsX + 0.5), (float)(boundsY + 0.5), (float)(boundsWidth - 1), (float)(boundsHeight - 1));
+                Rect fittedRect = FitInsideSignatureField(signatureRect);
+                stampAnnotation.SignatureBounds = new RectF((float)fittedRect.X, (float)fittedRect.Y, (float)fittedRect.Width, (float)fittedRect.Height);
             }
         }
         #endregion
